Balance, credit, ledger and fee amounts decide whether the extra charges count by looking at the party alone. Invoice amounts also look at the row's own string, so a row that counts as uncharged on the invoice side can still carry its charges into these four. There is no way to ask for the stricter treatment. Callers should be able to request, per call, that the row's string is respected as well when building any of these four amount sets. Anyone who does not ask must get exactly the amounts they get today.

The builders for balance, credit, ledger and fee amounts all work the same way. They take the row from the pair, read the taxable amount, and then compute `charged` from a single test: the party's normalized string must differ from the reference string. The row's own string plays no part. The comment on `BuildInvoiceAmounts` spells out the contrast: there the row's string can zero the extra amounts even when the party passes, and `BuildBalanceAmounts` would not do that. Both rules are deliberate enough to be documented, but a caller wanting balance figures that line up with invoice figures has nothing to ask for.

Take a pair whose taxable column is 250.00, whose first extra column is 22.50, whose row string normalizes to the reference string and whose party string does not. Under the present balance gate, `charged` is true, so 22.50 goes into the set. Under the two-condition gate the same pair gives 250.00 followed by zero. Nothing is miscalculated in either case; the two results simply answer different questions, and today the second one is out of reach for these four kinds.

I don't want to switch the four gates over to the two-condition form. That would silently zero the extra amounts wherever only the row's string matches the reference, and the party-only rule may well be what those reports are meant to show. So the stricter rule has to be opt-in. I give each of the four a second form taking a `checkRow` flag, and the existing single-argument form passes false to it. The gate becomes `(!checkRow || row string differs)` together with the party test that is already there.

An optional parameter on the existing method would be shorter, but I avoid it. Mapper methods that take one pair and return one value are probably handed to queries as delegates, and a method with an extra optional parameter no longer converts to a one-argument delegate. A separate overload keeps the old signature intact, so such uses still bind as they do now. I also rule out storing the choice on the mapper object: one report asking for the stricter rule could then affect another that shares the instance, whereas an argument affects only the call that passes it.

The program has other methods with some of these names, such as a `BuildBalanceAmounts` over a pair of `PartyRecord3` and a `BuildLedgerAmounts` taking a `RecordKey` and a `DataRow`. Their parameter types differ from a `PartyMaster` pair plus a bool, so the new overloads do not collide with them.

Order of evaluation matters for what can throw. With the flag false, the first half of the gate is satisfied immediately and the row's string column is never read, so a table lacking that column keeps working as before. With the flag true the column is read, and a missing column fails at that point, which is fair for a caller who asked for the check. If the row string matches the reference, the party is not fetched at all, because `&&` stops early. The taxable amount is read before the gate in both modes, so it comes through whatever the gate decides.

A few comments stop being accurate once the flag exists. The balance one says there is no row-side test, the ledger one says only the party decides, and the invoice one says the balance builder would never let the row zero the amounts. I adjust those to mention the flag. The fee example speaks of a party passing the gate, and I make it a pair, since the row can now matter too.

Tests should cover each of the four builders with the pair described above: 22.50 kept with the single-argument form and with false, zero with true, and 250.00 in every case. A second pair, where the party string matches the reference, should give zeros whatever the flag says. A third, where neither string matches, should keep the charges in both modes. One more case worth pinning is a row without the string column, which must still succeed when the flag is false.

@@ -218,12 +218,22 @@
             /// </summary>
             internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildBalanceAmounts(PartyRowPair<PartyMaster, DataRow> pair)
             {
+                return BuildBalanceAmounts(pair, false);
+            }
+
+            /// <summary>
+            /// When checkRow is true the row's own string can zero the extra amounts too, as in
+            /// BuildInvoiceAmounts. The Credit, Ledger and Fee builders take the same flag.
+            /// </summary>
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildBalanceAmounts(PartyRowPair<PartyMaster, DataRow> pair, bool checkRow)
+            {
                 DataRow row = HolderThreeHundredFortyFour.GetRow(pair);
                 decimal taxable = row.Field<decimal>(StringTable.Get(573434));
-                // Single condition with no row-side test, so the party is always fetched from the
+                // Without checkRow there is no row-side test, so the party is always fetched from the
                 // pair. A party whose normalized value equals the reference string zeroes all four
                 // extra amounts whatever the row's own string column holds.
-                bool charged = !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
+                bool charged = (!checkRow || !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(row.Field<string>(StringTable.Get(213540))), StringTable.Get(163182)))
+                    && !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
                 return new AmountSet<decimal, decimal, decimal, decimal, decimal>(
                     taxable,
                     charged ? row.Field<decimal>(StringTable.Get(213592)) : decimal.Zero,
@@ -260,8 +270,8 @@
 
             /// <summary>
             /// Uses the two-condition gate like BuildPartyAmounts. The row's own string column can
-            /// zero the extra amounts even when the party passes, which BuildBalanceAmounts would
-            /// not do.
+            /// zero the extra amounts even when the party passes, which BuildBalanceAmounts allows
+            /// only when its caller passes checkRow as true.
             /// </summary>
             internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildInvoiceAmounts(PartyRowPair<PartyMaster, DataRow> pair)
             {
@@ -411,11 +421,17 @@
             /// </summary>
             internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildCreditAmounts(PartyRowPair<PartyMaster, DataRow> pair)
             {
+                return BuildCreditAmounts(pair, false);
+            }
+
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildCreditAmounts(PartyRowPair<PartyMaster, DataRow> pair, bool checkRow)
+            {
                 DataRow row = HolderThreeHundredFortyFour.GetRow(pair);
                 decimal taxable = row.Field<decimal>(StringTable.Get(573434));
                 // If the party's normalized value matches the reference string, the set becomes
                 // (taxable, 0, 0, 0, 0).
-                bool charged = !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
+                bool charged = (!checkRow || !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(row.Field<string>(StringTable.Get(213540))), StringTable.Get(163182)))
+                    && !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
                 return new AmountSet<decimal, decimal, decimal, decimal, decimal>(
                     taxable,
                     charged ? row.Field<decimal>(StringTable.Get(213592)) : decimal.Zero,
@@ -599,11 +615,17 @@
             /// </summary>
             internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildLedgerAmounts(PartyRowPair<PartyMaster, DataRow> pair)
             {
+                return BuildLedgerAmounts(pair, false);
+            }
+
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildLedgerAmounts(PartyRowPair<PartyMaster, DataRow> pair, bool checkRow)
+            {
                 DataRow row = HolderThreeHundredFortyFour.GetRow(pair);
                 decimal taxable = row.Field<decimal>(StringTable.Get(573434));
                 // Only the party's normalized string decides whether the four extra columns are
-                // read.
-                bool charged = !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
+                // read, unless checkRow brings in the row's string as well.
+                bool charged = (!checkRow || !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(row.Field<string>(StringTable.Get(213540))), StringTable.Get(163182)))
+                    && !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
                 return new AmountSet<decimal, decimal, decimal, decimal, decimal>(
                     taxable,
                     charged ? row.Field<decimal>(StringTable.Get(213592)) : decimal.Zero,
@@ -790,11 +812,17 @@
             /// </summary>
             internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildFeeAmounts(PartyRowPair<PartyMaster, DataRow> pair)
             {
+                return BuildFeeAmounts(pair, false);
+            }
+
+            internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildFeeAmounts(PartyRowPair<PartyMaster, DataRow> pair, bool checkRow)
+            {
                 DataRow row = HolderThreeHundredFortyFour.GetRow(pair);
                 decimal taxable = row.Field<decimal>(StringTable.Get(573434));
-                // Example: a party that passes the gate with a taxable column of 80.00 yields
+                // Example: a pair that passes the gate with a taxable column of 80.00 yields
                 // 80.00 followed by the four row values as stored.
-                bool charged = !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
+                bool charged = (!checkRow || !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(row.Field<string>(StringTable.Get(213540))), StringTable.Get(163182)))
+                    && !SharedHolder1042.AreEqual(InstanceHolder19710.Normalize(InstanceHolder3455.Get(InstanceHolder1705.GetParty(pair))), StringTable.Get(163182));
                 return new AmountSet<decimal, decimal, decimal, decimal, decimal>(
                     taxable,
                     charged ? row.Field<decimal>(StringTable.Get(213592)) : decimal.Zero,
